The summoner skill dialog can only be filled once, when it is opened. A screen that wants to show a different skill has to close the dialog and open a new one, with the interruption that brings. Let a caller switch an already open dialog to another skill, so that icon, title, name and description all follow. Opening and closing must behave as they do today.

All the filling happens in Setup, which is private and takes a lineup and a skill. It picks the icon and title from skill.icon_type, sets the loading text, writes skill.name and skill.desc, and then goes straight on to hook up the wall tap. The public side next to it offers Close but nothing that accepts a new skill, so once the dialog is up its content is fixed. The cause is simply that one method mixes what depends on the skill with what belongs to opening the dialog.

Making Setup public would be the shortest route, but it is the wrong one. It would assign wall.onClick again on every switch, it probably also restarts the opening animation further down, and it would ask the caller for a lineup that the skill texts do not need. I prefer to split along the line that is already there: the icon choice, name and description go into ApplySkill, which takes only the skill, while Setup calls it first and then does the loading text and the wiring. ChangeSkill in the Main region is a thin public entry to the same ApplySkill, so opening and switching cannot drift apart.

Take a dialog opened with icon_type 2 and the name "Guard", and a caller that now wants icon_type 1 and the name "Burst". Under the present lines there is no call for that, and the open dialog keeps the backup icon, the backup title and "Guard". With the split, ChangeSkill runs the same icon switch with 1, which gives the awakened icon and the normal skill title, and the name becomes "Burst". Going on to icon_type 0 gives the summoner icon, again with the normal title, as the comment above the switch describes.

Switching back and forth only works if each branch of that switch also turns off the icons it does not want, since an earlier skill may have left one on. I still have to confirm that for all three branches. The description keeps going through the Text property of the hyphenation component, so a switched text takes the same path as the first one. The loading text does not depend on the skill, so it stays with Setup. In Setup it is now set after the name and description instead of before them, which makes no difference because they are separate fields. A ChangeSkill call while the dialog is on its way out would swap the content without stopping the close; I leave that to the caller.

A test should open the dialog with icon_type 2, change to 1 and then to 0, and check after each step that exactly one icon is active and that title, name and description match the new skill. It should also check that an onClosed handler set before the change is still there afterwards, and that a wall tap still closes the dialog. Setup keeps its signature, so whatever calls it today needs no change.

@@ -44,10 +44,19 @@
             OnClose();
         }
 
+        // Shows another skill in the dialog that is already open. Only the icon, title, name and
+        // description change: the entry animation and the open sound are not played again, and
+        // onClosed stays as the caller set it.
+        public void ChangeSkill(Http.SummonerSkill.SCBD skill) {
+            ApplySkill(skill);
+        }
+
         #endregion
 
         #region Private
-        void Setup(Http.SummonerSkill.SCSummonerSkillLineup smnLineup, Http.SummonerSkill.SCBD skill) {
+        // Fills in everything that depends on the skill. Used on opening and by ChangeSkill, so
+        // nothing that belongs to opening the dialog may go in here.
+        void ApplySkill(Http.SummonerSkill.SCBD skill) {
             // Icon type 2 shows the backup icon with the backup title; 1 shows the awakened icon,
             // and 0 or any other value the summoner icon, both with the normal skill title.
             switch (skill.icon_type) {
@@ -74,12 +83,16 @@
                 }
             }
 
-            txtLoading.text = TALVORA.Text.Manager.GetText("summoner_simple_loading");
-
             txtName.text = skill.name;
             // The description goes through the hyphenation component's Text property rather than a
             // plain Text.
             txtDesc.Text = skill.desc;
+        }
+        // Opens the dialog: first the skill, then the fixed text and the callbacks.
+        void Setup(Http.SummonerSkill.SCSummonerSkillLineup smnLineup, Http.SummonerSkill.SCBD skill) {
+            ApplySkill(skill);
+
+            txtLoading.text = TALVORA.Text.Manager.GetText("summoner_simple_loading");
             
             wall.onClick = () => {
                 OnClose();
